When the error popup is set to be closed by hand, it can only hold one message. If a second error arrives while the first is still open, it overwrites the first, and the user never learns what went wrong first. Such a popup should keep later messages and present them one after another, in order of arrival, as the user closes each one, and it should be able to show how many are still waiting. A repeat of a message already open or waiting should not appear twice. At most ten should wait, with the oldest waiting one giving way. Popups that close on a timer should behave as they do now.

Display treats every call the same way. It writes the new text into ErrorMessageText, logs it, calls ApplyDynamicSize and, when closeManually is set, calls Show and returns. Nothing on that path asks whether an earlier message is still open. For a popup that only the close button dismisses, this defeats the purpose: the manual mode exists so the user decides when a message has been read, yet the next error takes the text away without asking.

Errors tend to come in clusters, and the first one usually explains the rest. Both state machines hand arbitrary message strings to their error popup, so two failures in quick succession are easy to imagine. Take "Upload failed" followed by "Connection lost" while the popup is open. Under the present lines the label reads "Connection lost", one press on the close button hides the popup, and "Upload failed" has vanished from the screen. With the new lines the label keeps "Upload failed", the first press swaps in "Connection lost", and the second press hides the popup.

I want the waiting messages inside this class, because it already knows both when a message arrives and when the user closes one. Making callers check first would spread the same bookkeeping over every place that calls Display. Joining the texts into one long message is the other obvious route, but it blurs where one error ends and the next begins, and the joined text would keep growing while the user is reading it. A simple first-in, first-out queue of strings is enough, since the display time means nothing in manual mode.

The popup has to know that a message is waiting to be closed. I keep a flag, _awaitingClose, which is set right after Show and cleared in Hide and on the final close. The flag alone is not safe, though. The comment in OnCloseClick says that ForceHide disables the canvas directly without calling Hide, so if other code force-hides the popup, the flag stays true. Every later error would then be queued behind a popup nobody can see, which is far worse than being overwritten.

For that reason the check also walks the canvases above ErrorMessageText and treats the message as gone if any of them is inactive or disabled. I ask for inactive parents too, so that a deactivated popup object counts as hidden. If the check fails, Display takes the ordinary path and shows the new message immediately. I would rather fall back to today's replacement than risk swallowing an error.

Messages left over from a popup that was hidden by code need a decision as well. I drop them when the next message opens the popup afresh. Code that hides the popup has probably moved on to another situation, and an old error turning up after an unrelated new one would mislead. In the normal course the queue is already empty at that point, because the close button only hides the popup once nothing is waiting, so clearing there costs nothing.

A manual popup with no closeButton assigned is a special case. The press that brings up the next message goes through the listener on that button, so queued messages would be unreachable. I therefore set the flag only when closeButton exists. Without it, a new message goes on replacing the old one, exactly as now.

A queue brings its own annoyance: an error that repeats would force the user to close the same text again and again. A message equal to the one on screen, or to one already waiting, is therefore not queued. If "Connection lost" is open and arrives three more times, one press still closes the popup. The same text arriving after it has been closed is news again and is shown. One small difference follows: a repeat no longer re-runs the sizing for the open message, which should be welcome to someone halfway through reading it.

Distinct messages can flood too, for instance when each carries a different id, so I cap the queue at ten. When it is full, the oldest waiting message gives way rather than the newest, because today the latest error is always the one that gets through. With twelve different messages M1 to M12 and no press, M1 stays open, M2 is dropped when M12 arrives, and M3 to M12 wait. The message on screen is never the one sacrificed.

Logging should not depend on whether a message is shown at once. The waiting branch sits after the block that starts the error log coroutine, so a queued or repeated message still goes through it on arrival. The console line needs care, because Debug.Log(ErrorMessageText.text) would print the open message instead of the new one. The waiting branch logs errorMessage itself, and the existing line remains for messages that open immediately. Nothing is logged a second time when a waiting message comes up.

The user also benefits from knowing that closing leads to another message and not to a popup that seems stuck. I add an optional label, pendingCountText, which reads "+2" when two messages wait and is hidden when none do. A bare number needs no translation. Prefabs that leave the field empty still work, since the update returns early. On a press I refresh the label before calling ApplyDynamicSize, so that any layout effect is in place before the panel is measured. Going from a long message to a short one should be tried in the scene, to confirm that the panel shrinks back.

A test should pin the order first: open A, send B and C, and expect A, B, C over successive presses, with the popup hidden only after the third. Further cases are a repeat of the open message, a repeat of a waiting one, the eleventh waiting message pushing out the oldest, and a force-hidden popup that shows the next error at once. A timed popup should also be checked with two calls in a row, where the second must still replace the first, because the flag is never set on that path.

@@ -3,8 +3,10 @@
  * messages that look like exceptions or carry a stack trace as Firebase error logs. Start records
  * the panel's designed size before the base class hides the popup, so every later hide can restore
  * it. Display sets the text and resizes the panel. It then either shows the popup until the close
- * button is pressed or runs the base timed show.
+ * button is pressed or runs the base timed show. A message that arrives while another one waits for
+ * the close button is queued instead, and the close button then brings it up.
  */
+using System.Collections.Generic;
 using Desktop;
 using TMPro;
 using UnityEngine;
@@ -22,10 +24,15 @@
         /// </summary>
         [SerializeField] private bool logToFirebase;
         /// <summary>
-        /// When set, Display shows the popup without a timer, and only the close button hides it.
+        /// When set, Display shows the popup without a timer, and only the close button hides it,
+        /// after stepping through the messages that arrived in the meantime.
         /// </summary>
         [SerializeField] private bool closeManually;
         [SerializeField] private Button closeButton;
+        /// <summary>
+        /// Optional. Shows how many messages follow the open one, and is hidden when none do.
+        /// </summary>
+        [SerializeField] private TMP_Text pendingCountText;
 
         [Header("Dynamic Sizing")]
         [SerializeField] private RectTransform panelRect;
@@ -41,6 +48,14 @@
 
         private Vector2 _defaultPanelSize;
         private float _labelVerticalPadding;
+
+        /// <summary>
+        /// When this many messages wait already, the oldest waiting one makes room for a new one.
+        /// </summary>
+        private const int MAX_PENDING_MESSAGES = 10;
+
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+        private bool _awaitingClose;
 
         protected new void Start()
         {
@@ -64,7 +79,9 @@
 
         public void Display(string errorMessage, float displayTime = DEFAULT_POPUP_DURATION)
         {
-            if (ErrorMessageText)
+            var mustWait = IsMessageAwaitingClose();
+
+            if (ErrorMessageText && !mustWait)
             {
                 ErrorMessageText.text = errorMessage;
             }
@@ -82,7 +99,19 @@
                 (isDesktop ? (MonoBehaviour)DesktopStateMachine.Instance : AppStateMachine.Instance).StartCoroutine(errorLog.AddOrUpdateDbWithTask());
             }
 
+            if (mustWait)
+            {
+                Debug.Log(errorMessage);
+                AddPendingMessage(errorMessage);
+
+                return;
+            }
+
             Debug.Log(ErrorMessageText.text);
+
+            // Anything still queued here belongs to a popup that was hidden by code.
+            _pendingMessages.Clear();
+            UpdatePendingCount();
 
             ApplyDynamicSize(errorMessage);
 
@@ -93,6 +122,9 @@
             if (closeManually)
             {
                 Show();
+                // Without a close button nobody could reach queued messages, so new ones keep
+                // replacing the open one.
+                _awaitingClose = closeButton != null;
 
                 return;
             }
@@ -138,14 +170,74 @@
 
         private void OnCloseClick()
         {
+            if (_pendingMessages.Count > 0)
+            {
+                var nextMessage = _pendingMessages.Dequeue();
+
+                ErrorMessageText.text = nextMessage;
+                UpdatePendingCount();
+                ApplyDynamicSize(nextMessage);
+
+                return;
+            }
+
+            _awaitingClose = false;
             // ForceHide disables the canvas directly without calling Hide, so the size is restored
             // here explicitly.
             RestoreDefaultSize();
             ForceHide();
         }
 
+        private bool IsMessageAwaitingClose()
+        {
+            if (!_awaitingClose || !ErrorMessageText)
+            {
+                return false;
+            }
+
+            // A ForceHide from other code leaves the flag set, so the canvases are checked too.
+            foreach (var parentCanvas in ErrorMessageText.GetComponentsInParent<Canvas>(true))
+            {
+                if (!parentCanvas.isActiveAndEnabled)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void AddPendingMessage(string message)
+        {
+            // A repeated error would only make the user close the same text again.
+            if (message == ErrorMessageText.text || _pendingMessages.Contains(message))
+            {
+                return;
+            }
+
+            if (_pendingMessages.Count >= MAX_PENDING_MESSAGES)
+            {
+                _pendingMessages.Dequeue();
+            }
+
+            _pendingMessages.Enqueue(message);
+            UpdatePendingCount();
+        }
+
+        private void UpdatePendingCount()
+        {
+            if (!pendingCountText)
+            {
+                return;
+            }
+
+            pendingCountText.text = $"+{_pendingMessages.Count}";
+            pendingCountText.gameObject.SetActive(_pendingMessages.Count > 0);
+        }
+
         protected override void Hide()
         {
+            _awaitingClose = false;
             base.Hide();
             RestoreDefaultSize();
         }
